Each property in this class spells its own name three times: once as the declaration and again as a string key in the getter and in the setter. The compiler checks none of those strings. Because the Talep and Temin members are near copies of each other with matching types, a key pasted from the wrong group would silently read or write the other side's identifier. Please make each property's name the only place its key comes from, so the two cannot drift apart. Keys, property types, accessibility and stored values must stay exactly as they are.

Every property here follows one pattern. The getter calls PropertyField with a type argument and a string, the setter calls SetPropertyField with the same type argument, the same string and the value. The string is always the property's own name, and the header comment says as much: the key is equal to the property name. So a rule that holds for the whole class is restated by hand in twenty literals, two for each of the ten properties.

All twenty literals are right today, so there is no wrong result to correct. The weakness is that nothing keeps them right. A misspelled key compiles as happily as a correct one, and whatever complaint follows can only come at run time from the base class. The worse case is a key that is spelled correctly but belongs to a neighbour. se_Talep_DbId and se_Temin_DbId are both Int16, and the two TabloId members are both Byte, so swapping one key for the other raises no type error anywhere.

An example shows what that would mean. Suppose an object holds 3 in se_Talep_DbId and 7 in se_Temin_DbId. The present getter of se_Temin_DbId passes "se_Temin_DbId" and returns 7. If that literal had been pasted from the group above, the same getter would return 3, a perfectly plausible identifier, and nothing would look broken. I want that mistake to be impossible to write in an ordinary accessor, not merely less likely.

The simplest candidate is nameof in place of each literal. It would catch misspellings and follow renames, but it would still leave the name written three times per property, and nameof(se_Talep_DbId) inside the se_Temin_DbId getter would compile without a murmur. Since the two parallel groups are where the danger lies, that only solves the lesser half. Constants for the keys have the same flaw and add ten more names to keep in step.

What I want is for the accessor not to mention a name at all. The CallerMemberName attribute does this: when the argument is omitted, the compiler fills in the name of the calling member, and for a call inside a property accessor that is the property's name, without any get_ or set_ prefix. Two small private methods are enough, OwnField for reading and SetOwnField for writing. Each takes the name as an optional last parameter and hands it to PropertyField or SetPropertyField. The literal is still a compile-time constant at each call, so there is no reflection or stack inspection involved.

With that in place, the se_Temin_DbId getter calls OwnField<Int16>() and the base receives "se_Temin_DbId", giving 7 in the example above, just as now. Assigning 12.5 to se_teslim_miktar today calls SetPropertyField<Double>("se_teslim_miktar", 12.5); afterwards SetOwnField(value) arrives at the same call with the same type argument, key and value. The internal setters and the public getters keep their declarations, so code that uses the properties compiles and behaves as before.

On the writing side I can also leave out the type argument. Inside a setter, value has exactly the property's type, so T is inferred as Byte, Int16, Int32, Double or string as appropriate, which is what the explicit argument says today. The getter has no argument to infer from, so it keeps its type. There a mismatch is at least partly guarded, because the result has to convert implicitly to the declared type. For se_Temin_RecId I keep the int spelling, since its declaration uses it and changing it would serve no purpose here.

The string property deserves a second look, because the optional name is a string as well. In SetOwnField the value comes first and the name second, so SetOwnField(value) in se_aciklama binds the text to the value and leaves the name to the compiler. In OwnField the only parameter is the name, so passing something explicitly would override the key. No accessor needs to do that, and the comment on the helper says to leave it out. The null default is required by the attribute and never reaches the base from these accessors.

There is one consequence I want to state openly. Today a property could be renamed while its key literal stayed put; afterwards a rename changes the key too. Given the rule in the header comment that is the intended coupling, but the keys probably match column names in the database, so a casual rename would break the mapping. I put that warning in the helper's comment. The header itself remains true as written. The attribute needs its own using directive and .NET Framework 4.5 or later, which still has to be checked against the project's target, as does the assumption that PropertyField and SetPropertyField place no constraint on T.

A test should pin down the keys rather than the helpers. For each of the ten properties it should set a distinct value, then read it back both through the property and through the base under the expected literal key, and confirm that the matching member of the other group is untouched. Using different values for the Talep and Temin members matters, since equal ones would hide a swap. The se_aciklama case should use a text that is not a property name, so that any confusion between value and key would show.

@@ -4,6 +4,7 @@
  * the property name. Each group uses the same three widths, so each slot has its own range.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ErpEntegration.Mikro.v15.FObjects.Work
 {
@@ -19,32 +20,32 @@
 		/// </summary>
 		public Byte se_Talep_TabloId
 		{
-			get { return PropertyField<Byte>("se_Talep_TabloId"); }
-			internal set { SetPropertyField<Byte>("se_Talep_TabloId", value); }
+			get { return OwnField<Byte>(); }
+			internal set { SetOwnField(value); }
 		}
 
 		public Int16 se_Talep_DbId
 		{
-			get { return PropertyField<Int16>("se_Talep_DbId"); }
-			internal set { SetPropertyField<Int16>("se_Talep_DbId", value); }
+			get { return OwnField<Int16>(); }
+			internal set { SetOwnField(value); }
 		}
 
 		public Int32 se_Talep_RecId
 		{
-			get { return PropertyField<Int32>("se_Talep_RecId"); }
-			internal set { SetPropertyField<Int32>("se_Talep_RecId", value); }
+			get { return OwnField<Int32>(); }
+			internal set { SetOwnField(value); }
 		}
 
 		public Byte se_Temin_TabloId
 		{
-			get { return PropertyField<Byte>("se_Temin_TabloId"); }
-			internal set { SetPropertyField<Byte>("se_Temin_TabloId", value); }
+			get { return OwnField<Byte>(); }
+			internal set { SetOwnField(value); }
 		}
 
 		public Int16 se_Temin_DbId
 		{
-			get { return PropertyField<Int16>("se_Temin_DbId"); }
-			internal set { SetPropertyField<Int16>("se_Temin_DbId", value); }
+			get { return OwnField<Int16>(); }
+			internal set { SetOwnField(value); }
 		}
 
 		/// <summary>
@@ -53,8 +54,8 @@
 		/// </summary>
 		public int se_Temin_RecId
 		{
-			get { return PropertyField<int>("se_Temin_RecId"); }
-			internal set { SetPropertyField<int>("se_Temin_RecId", value); }
+			get { return OwnField<int>(); }
+			internal set { SetOwnField(value); }
 		}
 
 		/// <summary>
@@ -63,28 +64,43 @@
 		/// </summary>
 		public Double se_eslesen_miktar
 		{
-			get { return PropertyField<Double>("se_eslesen_miktar"); }
-			internal set { SetPropertyField<Double>("se_eslesen_miktar", value); }
+			get { return OwnField<Double>(); }
+			internal set { SetOwnField(value); }
 		}
 
 		public string se_aciklama
 		{
-			get { return PropertyField<string>("se_aciklama"); }
-			internal set { SetPropertyField<string>("se_aciklama", value); }
+			get { return OwnField<string>(); }
+			internal set { SetOwnField(value); }
 		}
 
 		public Double se_teslim_miktar
 		{
-			get { return PropertyField<Double>("se_teslim_miktar"); }
-			internal set { SetPropertyField<Double>("se_teslim_miktar", value); }
+			get { return OwnField<Double>(); }
+			internal set { SetOwnField(value); }
 		}
 
 		public Byte se_kayit_tipi
 		{
-			get { return PropertyField<Byte>("se_kayit_tipi"); }
-			internal set { SetPropertyField<Byte>("se_kayit_tipi", value); }
+			get { return OwnField<Byte>(); }
+			internal set { SetOwnField(value); }
 		}
 
         #endregion
+
+        /// <summary>
+        /// The compiler fills in the calling property's name as the key. Call this and SetOwnField
+        /// only from property accessors and leave propertyName out. Renaming a property renames
+        /// its key as well.
+        /// </summary>
+        private T OwnField<T>([CallerMemberName] string propertyName = null)
+        {
+            return PropertyField<T>(propertyName);
+        }
+
+        private void SetOwnField<T>(T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyField<T>(propertyName, value);
+        }
     }
 }
